The selected theme card pulses its screenshot every frame, but each frame it looks up the same sprite renderer twice. It also rewrites the colour even while the alpha is held at its limit, which is most of each cycle. That per-frame work should go without changing the fade.

FadeThumbs runs from Update on every frame while the card is Selected. Each run calls ThumbShot.GetComponent<SpriteRenderer>() once to read the colour. While the counter is above zero it calls GetComponent a second time and assigns a new colour. The counter restarts at FADE_DURATION and the step is 0.05, so the alpha reaches its limit after 20 frames. For the other 80 frames of each 100 the clamp returns the value already there. Those frames still do two component lookups and a colour write, and that write probably marks the renderer dirty for no visible change.

I keep the thumbshot's SpriteRenderer in a field and fill it the first time FadeThumbs needs it. Filling it lazily instead of in Init means the field is filled whenever the fade first runs, even if it runs before Init. Inside the counting branch I build the target colour as before and assign it only when it differs from the current colour. Comparing the alpha alone would not be enough. The fade always writes white RGB, and a thumbshot whose colour was set to a fallback tint by Init has to become white exactly when it does today. Comparing the whole Color keeps that. Unity's Color equality has a tolerance far below the 0.05 step, so no real step is skipped.

The counter, the sign flip and the clamp all stay the same, so the fade timing is unchanged. I extend the existing comment to mention the skipped write.

Example: the counter has just restarted at 100 with an increment of -0.05 and alpha 1. Today, frames 1 to 20 lower the alpha to 0. Frames 21 to 100 each do two GetComponent calls and write (1,1,1,0) again. With the change, the lookup happens once per card, frames 1 to 20 write as before, and frames 21 to 100 write nothing. On the next rising half, the first write sets alpha to 0.05, just as now. A test should check that the alpha sequence and the final white colour match today's over a full 200-frame cycle.

@@ -25,6 +25,7 @@
     private int m_nUpdateCounter;
     private SpinningLoad m_spinner;
     private float m_fAlphaIncrement = 0.05f;
+    private SpriteRenderer m_thumbShotRenderer;
 
     public override void Init(object data)
     {
@@ -127,14 +128,22 @@
 
     private void FadeThumbs()
     {
-        Color clr = ThumbShot.GetComponent<SpriteRenderer>().color;
+        if (m_thumbShotRenderer == null)
+        {
+            m_thumbShotRenderer = ThumbShot.GetComponent<SpriteRenderer>();
+        }
+        Color clr = m_thumbShotRenderer.color;
 	
         // When the counter hits 0, the fade reverses and the counter restarts at 100 frames. At
         // 0.05 per frame, alpha goes from 1 to 0 in 20 frames and then stays clamped for the other
-        // 80.
+        // 80; on those clamped frames the colour is unchanged and is not written again.
         if (m_nUpdateCounter > 0)
         {
-            ThumbShot.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, Mathf.Clamp01(clr.a + m_fAlphaIncrement));
+            Color clrNew = new Color(1f, 1f, 1f, Mathf.Clamp01(clr.a + m_fAlphaIncrement));
+            if (clrNew != clr)
+            {
+                m_thumbShotRenderer.color = clrNew;
+            }
             m_nUpdateCounter--;
         }
         else
